When a player uses play now, the room picks the first table in the list with an open seat, even when another table is only one player short of a full game. Players end up spread thinly across half-empty tables and wait longer for a round to begin, and when only bot seats are left they may replace a bot at a table with hardly any people. Seat selection should still prefer empty seats at tables that have not started over bot seats. Within each kind, it should favour the table where the most real players already sit.

FindSomewheretoSit walks the room's tables in the order tablesInRoom.GetKeys() returns them. It skips the excluded table, protected tables and tables nobody sits at, and looks at each seat from SOUTH to WEST that CanUserSit allows. A seat counts as free when nobody holds it and the table has not started. The only ranking is that a free seat beats a non-free one. Once a seat is chosen, the condition `chosen == null || (isFree && !chosenIsFree)` stops anything else replacing it, unless it is the first free seat after a run of non-free ones.

So the winner is simply the first seat of the better kind in key order. Who else already sits at that table plays no part. Play now is meant to put a player into a game quickly. Sending a player to a table with one other person, when another table already has three people waiting, leaves both tables short. The same applies to bot seats. Taking a bot's place helps most where the other seats are held by people, because that is where a human game is closest to forming.

I want a second ranking key that applies only between seats of the same kind: the number of real players already at the table. Free still beats non-free exactly as now, so the existing priority is kept. The new condition becomes `chosen == null || (isFree && !chosenIsFree) || (isFree == chosenIsFree && humans > chosenHumans)`. chosenHumans starts at -1 and is stored whenever a seat is chosen. The comparison is strictly greater, so ties keep the earlier seat, and the order of keys still decides between equal tables. That keeps the result predictable and close to today's behaviour when tables are equally full.

I count humans once per table, before the seat loop, with a small private helper. It loops over the same SOUTH..WEST range and counts seats where GetPlayerByType returns a profile whose isBot is false. I leave bots out on purpose. A table of three bots and one empty seat is not closer to a human game than an empty table. Counting bots would pull players towards exactly the tables they would least enjoy. The count is the same for every seat of one table, so within a table the first allowed seat of a given kind still wins, as it does now.

I also thought about a simpler route: sort the table ids by their human count before the loop. That needs a list, a comparison and a second lookup per table. It also mixes badly with the free-before-bot rule, which has to beat the count anyway. Folding the count into the comparison that already exists keeps one pass and one place where the ranking lives. A separate opt-in parameter would leave play now behaving as it does, and that behaviour is the reason for the change. The call from the rooms code passes only exceptTableId, and the signature stays as it is, so that call compiles unchanged.

Here is an example. Table 3 comes first in key order, has not started, has one human, and SOUTH is the first seat CanUserSit allows. Table 7 has not started, has three humans, and only WEST is allowed. Today the result is table 3, seat SOUTH, joined with the "false" suffix. With the new ranking, table 3 SOUTH is chosen first with chosenHumans 1. Then table 7 WEST is free, chosenIsFree is also true, and 3 > 1, so table 7 WEST wins. The join string becomes "7;" plus WEST's number plus ";false".

A second example has no free seats, only bot seats. Table 2 has one human and three bots; table 5 has three humans and one bot. Today the player replaces the first bot at table 2. With the new ranking, table 5's bot seat wins, 3 against 1, and takesBotSeat is true, so the join string ends in ";9" just as any bot takeover does now. A mixed case still behaves as before. If table 5 had a bot seat with three humans and table 9 had a free seat with zero humans, table 9 wins, because a free seat outranks any non-free seat whatever the count.

Edge cases are few. A table whose allowed seats are all empty still reaches the loop only if AreSeatsEmpty is false, so its count may be zero. It is still a valid choice and can still be chosen first. Seats on a started table that are empty are not free, so they rank with bot seats, and the count decides among them too. When the seat is not a bot seat, takesBotSeat stays false exactly as now. Nothing about exceptTableId, the protected check or the join string format changes, and the join string may well be parsed on the server side.

The doc comment above the method says empty seats come first and otherwise a bot's seat. It has to gain a sentence saying that, within each kind, the table with the most real players seated is preferred and ties go to the earlier table. Otherwise it would undersell the behaviour. The helper gets its own short summary saying bots are not counted.

A test should build a room with two unstarted tables of different human counts, and check that the fuller one is chosen even when it comes later in key order. It should check that a free seat at an empty-ish table still beats a bot seat at a full one. It should check that equal counts keep key order, and that bots seated at a table do not raise its count.

@@ -62,14 +62,16 @@
 
     /// <summary>
     /// Asks to sit at a public table of the room: an empty seat at a table that has not started
-    /// comes first, otherwise a bot's seat. exceptTableId (a boxed table id, or null) is skipped.
-    /// Returns false when there is no seat to take.
+    /// comes first, otherwise a bot's seat. Among seats of the same kind the table where the most
+    /// real players already sit wins, so waiting tables fill up; ties go to the earlier table.
+    /// exceptTableId (a boxed table id, or null) is skipped. Returns false when there is no seat to take.
     /// </summary>
     public static bool FindSomewheretoSit(object exceptTableId)
     {
         TableData chosen = null;
         JoinType chosenSeat = JoinType.NONE;
         bool chosenIsFree = false;
+        int chosenHumans = -1;
         foreach (int tableId in tablesInRoom.GetKeys())
         {
             TableData td;
@@ -78,16 +80,23 @@
             // Protected and private tables need an invitation; tables nobody sits at are closing.
             if (td.CheckProtected() || td.AreSeatsEmpty())
                 continue;
+            int humans = CountHumansSeated(td);
             for (int i = (int)JoinType.SOUTH; i <= (int)JoinType.WEST; i++)
             {
                 if (!td.CanUserSit((JoinType)i))
                     continue;
                 bool isFree = td.GetPlayerByType((JoinType)i) == null && !td.IsStarted;
-                if (chosen == null || (isFree && !chosenIsFree))
+                // A free seat always beats a bot's seat; between seats of the same kind the
+                // table with more real players is closer to a full game.
+                bool better = chosen == null
+                    || (isFree && !chosenIsFree)
+                    || (isFree == chosenIsFree && humans > chosenHumans);
+                if (better)
                 {
                     chosen = td;
                     chosenSeat = (JoinType)i;
                     chosenIsFree = isFree;
+                    chosenHumans = humans;
                 }
             }
         }
@@ -99,4 +108,19 @@
         GameManager.Instance.JoinTheGame(takesBotSeat, chosen.tableId + ";" + (int)chosenSeat + ";" + (takesBotSeat ? "9" : "false"));
         return true;
     }
+
+    /// <summary>
+    /// Number of seats at the table held by real players; bots are not counted.
+    /// </summary>
+    private static int CountHumansSeated(TableData td)
+    {
+        int count = 0;
+        for (int i = (int)JoinType.SOUTH; i <= (int)JoinType.WEST; i++)
+        {
+            Profile player = td.GetPlayerByType((JoinType)i);
+            if (player != null && !player.isBot)
+                count++;
+        }
+        return count;
+    }
 }
